When a report image list is saved to XML, each base64 Image element can contain more than the JPEG itself. The unused tail of the memory buffer used for encoding is saved after the picture data, so saved states are larger than needed and the element content is not exactly the encoded file. Each exported Image element should hold exactly the bytes of its JPEG, for groups and single images alike, whether or not the picture is reread from a full-resolution file. Element names, the Index attribute, element order and ExportToXml's result must stay as they are, and existing saved states must remain valid.

The fault is in how ExportToXml turns an encoded picture into bytes. Each place that writes pixels saves the image as JPEG into a fresh MemoryStream, then takes the bytes with GetBuffer and passes the whole array to Convert.ToBase64String. GetBuffer does not return what was written. It returns the array the stream currently owns, and its length is the stream's capacity, not its Length.

MemoryStream grows by reallocating, and it normally at least doubles its capacity when a write no longer fits. After a save in several writes, capacity is therefore usually above the number of bytes written, sometimes by almost a factor of two. The spare part is normally zero bytes, since the grown array starts out cleared. Those bytes have nothing to do with the picture, but they are encoded and stored in the Image element as if they did.

Take a JPEG of 150,000 bytes, and assume the encoder writes it in 4,096-byte pieces. The capacity then goes through powers of two and ends at 262,144. Under the present lines imageBytes has 262,144 entries, so the text is 349,528 characters long, and nearly all of the surplus is a run of the letter A. With only the written bytes taken, imageBytes has 150,000 entries and the text is exactly 200,000 characters. That is 112,144 stray bytes and 149,528 stray characters for one picture, and a group repeats a similar cost for every member.

The surplus depends on where the size happens to fall. If the same writer produces exactly 131,072 bytes, capacity and length coincide, and both old and new code give 174,764 characters. This makes the problem easy to overlook: some pictures export cleanly and others carry a large tail, with no message either way. JPEG readers generally stop at the end-of-image marker, so a padded element probably still loads, which hides it further.

The same encode sequence stands in four places: group members reread from a full path, group members encoded from memory, a single image reread from its path, and a single image held only in _Image. All four call GetBuffer, so all four need correcting. Fixing only the full-resolution ones would leave the in-memory ones padded, and the padding would then depend on how the container was loaded, which is no better from a user's point of view.

The smallest remedy is to swap the call four times. I prefer to put the sequence into one private method, AppendJpegImageElement, which encodes the image, creates the Image element, sets its text and appends it to the container. The four copies differ only in which image they save, and the same mistake sits in each of them. With one method the rule about how many bytes to take lives in one spot and carries a comment that explains it, so a fifth caller cannot bring the old form back by copying a neighbour.

For the bytes themselves I use ToArray, which copies exactly Length bytes. The other candidate is to keep GetBuffer and call the Convert.ToBase64String overload that takes an offset and a length, which saves one copy of the encoded data. That copy is small beside the decoded bitmap already in memory and the base64 string built right after it, and ToArray is harder to get wrong. Trimming trailing zeros from the buffer would be a poor choice, because it guesses at the boundary when the stream already knows it.

The method returns the element it appends because the group branches still add an Index attribute afterwards. They keep doing that on the returned element, in the same order as now: text first, then append, then Index. The two single-image branches add no attribute, so they ignore the return value. The method can be static, since it uses nothing but the container element and the image it is given.

The failure behaviour should not shift either. Today the element is created only after Save, the byte extraction and the base64 conversion have succeeded, so an encoder exception leaves no half-filled Image element for that picture. I keep that order inside the method and add no catch, so an exception travels to the caller just as it does at present. ExportToXml keeps its signature, which matters because the image cache window calls it with a ref element and tests the returned bool.

The stored layout is not altered. The content is still the base64 text of a JPEG in an element named Image, and only bytes that were never part of the JPEG disappear. States saved earlier keep their padding and are as readable as before, so no conversion or version marker is needed. What a user can notice is a smaller saved state whenever capacity exceeds length, and a decoded element that matches the encoder's output byte for byte.

One neighbouring detail I leave alone. The images reread from full-resolution files are converted into img, and these lines dispose the raster image but not img. Releasing it sooner would be reasonable, yet it concerns memory during export and not the content of the export, and the helper must not dispose its argument in any case, because two callers pass pictures the container still holds.

A test should export a single in-memory bitmap, encode the same bitmap separately into a MemoryStream, and compare the decoded element with that stream's ToArray result, both in length and in content. The bitmap should be one whose encoded size differs from the stream's capacity, since otherwise the old code passes too. A second case should export a group with one member reread from a path and one held in memory, check that neither decoded array has anything after the JPEG end marker, and confirm that the Index values are still 0 and 1 in order. A single image with a path completes the set of four.

@@ -549,6 +549,29 @@
                 return "";
         }
 
+        /// <summary>
+        /// Encodes the image as JPEG and appends it to the container as a base64 Image element.
+        /// The new element is returned so the caller can add attributes to it. The image is not
+        /// disposed, because the container may still hold it.
+        /// </summary>
+        private static XmlElement AppendJpegImageElement(XmlElement containerElem, Image img)
+        {
+            MemoryStream mStream = new MemoryStream();
+            img.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // ToArray returns only the bytes that were written. GetBuffer would also return the
+            // unused tail of the stream's buffer, which is not part of the JPEG.
+            byte[] imageBytes = mStream.ToArray();
+            mStream.Close();
+
+            string base64Image = Convert.ToBase64String(imageBytes);
+
+            XmlElement imageElem = containerElem.OwnerDocument.CreateElement("Image");
+            imageElem.InnerText = base64Image;
+            containerElem.AppendChild(imageElem);
+
+            return imageElem;
+        }
+
         public bool ExportToXml(ref XmlElement containerElem)
         {
             // When the container holds a type/view image and the option excludes 2D images, it
@@ -603,16 +626,7 @@
                         Image img = RasterImageConverter.ConvertToImage(image, ConvertToImageOptions.None);
                         image.Dispose();
 
-                        MemoryStream mStream = new MemoryStream();
-                        img.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        byte[] imageBytes = mStream.GetBuffer();
-                        mStream.Close();
-
-                        string base64Image = Convert.ToBase64String(imageBytes);
-
-                        XmlElement imageElem = containerElem.OwnerDocument.CreateElement("Image");
-                        imageElem.InnerText = base64Image;
-                        containerElem.AppendChild(imageElem);
+                        XmlElement imageElem = AppendJpegImageElement(containerElem, img);
 
                         XmlAttribute indexAttr = containerElem.OwnerDocument.CreateAttribute("Index");
                         indexAttr.Value = i.ToString();
@@ -620,16 +634,7 @@
                     }
                     else
                     {
-                        MemoryStream mStream = new MemoryStream();
-                        _ImageGroup[i].Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        byte[] imageBytes = mStream.GetBuffer();
-                        mStream.Close();
-
-                        string base64Image = Convert.ToBase64String(imageBytes);
-
-                        XmlElement imageElem = containerElem.OwnerDocument.CreateElement("Image");
-                        imageElem.InnerText = base64Image;
-                        containerElem.AppendChild(imageElem);
+                        XmlElement imageElem = AppendJpegImageElement(containerElem, _ImageGroup[i]);
 
                         XmlAttribute indexAttr = containerElem.OwnerDocument.CreateAttribute("Index");
                         indexAttr.Value = i.ToString();
@@ -662,29 +667,11 @@
                 Image img = RasterImageConverter.ConvertToImage(image, ConvertToImageOptions.None);
                 image.Dispose();
 
-                MemoryStream mStream = new MemoryStream();
-                img.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] imageBytes = mStream.GetBuffer();
-                mStream.Close();
-
-                string base64Image = Convert.ToBase64String(imageBytes);
-
-                XmlElement imageElem = containerElem.OwnerDocument.CreateElement("Image");
-                imageElem.InnerText = base64Image;
-                containerElem.AppendChild(imageElem);
+                AppendJpegImageElement(containerElem, img);
             }
             else if (_Image != null)
             {
-                MemoryStream mStream = new MemoryStream();
-                _Image.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] imageBytes = mStream.GetBuffer();
-                mStream.Close();
-
-                string base64Image = Convert.ToBase64String(imageBytes);
-
-                XmlElement imageElem = containerElem.OwnerDocument.CreateElement("Image");
-                imageElem.InnerText = base64Image;
-                containerElem.AppendChild(imageElem);
+                AppendJpegImageElement(containerElem, _Image);
             }
 
             return true;
